The pet lineup window always shows every eligible pet in one fixed order. A player with many pets has to scroll through all of them to find the few worth fielding.

The window should be able to narrow this list by a condition and to show it in reverse order. Both choices must survive a refresh of the list while the window is open, and each new opening must start from the full list in its normal order. The window also needs the total number of eligible pets while the list is narrowed. With no choice made, the list must stay as it is today.

InitPetList calls PetParamSort on PetLogic, then clears arrPetList and refills it with every pet that has a template and is not an experience pet. The arrPetModel property hands that list to the view as it stands. The contents are therefore fixed by the eligibility check, and the order is fixed by the shared sort. Nothing in this class lets the player influence either one.

The underlying cause is that arrPetList plays two roles. It is the set of pets that may be fielded, and it is also the exact set of cells that the window draws. As long as one list does both jobs, narrowing what is drawn means losing what is available. The total is then lost too, and widening the list again needs another full pass through PetLogic.

So I separate the two roles. A new private list, arrAllPetList, holds all eligible pets in sorted order, and arrPetList becomes the list derived from it for display. InitPetList fills the first list and then calls a private RefreshShowList, which builds the second from the current filter and order. The view keeps reading arrPetModel exactly as before.

The filter is a Predicate over CPetModel, which the caller supplies through SetPetFilter. An alternative is an enum of fixed categories, but that would force this class to know which pet attributes matter. The only attribute it relies on for eligibility is the template with its BIsExpPet flag. A predicate leaves the choice of criterion with the window and needs nothing new from the pet model. Passing null means no filter, so there is no need for a separate method to clear it.

The window designer could also filter on its own side, but I decide against that. The designer uses arrPetModel.Count for the cell count and arrPetModel[nIndex] for the cell contents, so both have to come from the same filtered list. Keeping that list here means the count and the index cannot disagree once the cells are refreshed.

For the order, I reverse the derived list and do not touch the sort. PetParamSort works on data owned by PetLogic, and other windows probably depend on its order. Calling List.Reverse on arrPetList affects only this window's list, because arrPetList contains copied references and arrAllPetList keeps the sorted order. Reversing after filtering also handles fewer elements than reversing before it.

Take sorted pets A, B, C and D, where C is an experience pet. Under the present lines arrPetList becomes A, B, D, and no call on this class can give anything else. Under the new lines arrAllPetList becomes A, B, D. With no filter and normal order, arrPetList is also A, B, D, so the default result is the same.

Now suppose the window sets a filter that accepts only B and D. RefreshShowList clears arrPetList and refills it with B, D, while PetTotalCount still returns 3. If the window then calls SetReverseOrder(true), the list is rebuilt from arrAllPetList and becomes D, B. Setting the filter to null afterwards gives D, B, A, because the order choice is independent of the filter.

PetTotalCount matters because the designer currently builds its pet number text from arrPetModel.Count and the configured maximum. Once a filter is active, that expression gives the number of visible pets, which would be misleading next to a maximum for owned pets. The designer should move to PetTotalCount when it starts to offer a filter. Until then no filter is ever set, and the text keeps the value it has today.

The designer also calls InitPetList itself, probably after the pet data changes. That call must not throw away the player's choices, so InitPetList leaves the filter and the order flag alone and simply reapplies them. The reset belongs in Open, just before its InitPetList call. I prefer Open to Close for this, because then every opening starts clean regardless of how the window was last dismissed. The cost is that the last predicate stays referenced until the next Open, which I accept for one delegate.

The present comment promises that references obtained through arrPetModel stay valid because the same instance is reused. I keep that promise. Both lists are created together on the first InitPetList, and afterwards they are only cleared and refilled. A setter may be called before InitPetList has ever run, when both lists are still null. RefreshShowList returns early in that case, and PetTotalCount returns 0. The arrPetModel property still returns null before the first InitPetList, as it does now.

A filter that accepts nothing gives an empty list, not null, so reading Count remains safe. One obligation falls on the caller. The setters change arrPetModel immediately, but they do not redraw anything. If the list shrinks and the view keeps its old cell count, an index into arrPetModel could run past the end. The view therefore has to refresh its cell count after each setter, and I state that in a comment on the setters.

The filter is evaluated only when the list is rebuilt. If a pet changes so that it no longer matches, it stays displayed until the next InitPetList or setter call. That is how the present list behaves towards changed pets as well, so I see no reason to add tracking. The using directive for System is needed because Predicate lives in that namespace.

Tests should first pin the default: without any choice, arrPetModel holds the eligible pets in sorted order and PetTotalCount equals its Count. They should then check that a filter and the reverse order work alone and together, and that both survive a direct InitPetList call. Another case should confirm that Open restores the full list in normal order. A last case should hold on to the arrPetModel reference, change the filter, and check that the same instance now has the new contents.

@@ -1,9 +1,11 @@
 /*
  * Supplies the pet lineup window with the player's non-experience pets and sends requests that put
  * a pet into battle or take it out. Open sorts the shared pet list and copies the eligible pets
- * into arrPetList, which the view reads through arrPetModel. PetBattleTeam passes straight through
- * to the lineup held by PetLogic.
+ * into arrAllPetList. The current filter and order then decide which of them go into arrPetList
+ * and in what sequence; the view reads that list through arrPetModel. PetBattleTeam passes
+ * straight through to the lineup held by PetLogic.
  */
+using System;
 using System.Collections.Generic;
 using RENLABEX.Game;
 namespace RENLABEX.Ui
@@ -19,8 +21,18 @@
         /// <summary> 本地玩家数据 </summary>
         private CMoudlePlay m_aMoudlePlay;
 
+        /// <summary> 全部可上阵的宠物，保持排序后的顺序，不受筛选影响 </summary>
+        private List<CPetModel> arrAllPetList;
+
+        /// <summary> 界面当前显示的宠物，由 arrAllPetList 筛选得到 </summary>
         private List<CPetModel> arrPetList;
 
+        /// <summary> 当前筛选条件，为空时显示全部 </summary>
+        private Predicate<CPetModel> m_aPetFilter;
+
+        /// <summary> 是否倒序显示 </summary>
+        private bool m_bReverseOrder;
+
 #region Get/Set
 
         public CMoudlePlay MoudlePlay
@@ -28,10 +40,23 @@
             get { return m_aMoudlePlay; }
         }
 
-        /// <summary> 宠物上阵界面列表 </summary>
+        /// <summary> 宠物上阵界面列表(已应用当前筛选和顺序) </summary>
         public List<CPetModel> arrPetModel
         {
             get { return arrPetList; }
+        }
+
+        /// <summary> 筛选前的宠物总数 </summary>
+        public int PetTotalCount
+        {
+            // Zero until InitPetList has run for the first time.
+            get { return arrAllPetList == null ? 0 : arrAllPetList.Count; }
+        }
+
+        /// <summary> 当前是否倒序显示 </summary>
+        public bool IsReverseOrder
+        {
+            get { return m_bReverseOrder; }
         }
 
         /// <summary> 战斗阵容信息 </summary>
@@ -60,26 +85,30 @@
             }
             AddNeedResources(const_StrDesigner, BomberUiLogicBase.TUiResourceType.EUi, false);
             AddNeedResources(UiPetSetUpBattleLogic.const_StrPetListModelPath, BomberUiLogicBase.TUiResourceType.EPanel, false);
+            // Each opening starts from the full list in its normal order.
+            m_aPetFilter = null;
+            m_bReverseOrder = false;
             InitPetList();
             base.Open();
         }
 
         /// <summary>
-        /// 初始化宠物数据
+        /// 初始化宠物数据，保留当前的筛选和顺序
         /// </summary>
         public void InitPetList()
         {
             //排序
             MoudlePlay.PetLogic.PetParamSort();
-            // The same list instance is cleared and refilled, so references obtained through
+            // Both list instances are kept and refilled, so references obtained through
             // arrPetModel stay valid. The sort runs first, so the copy keeps the sorted order.
             if (arrPetList == null)
             {
+                arrAllPetList = new List<CPetModel>();
                 arrPetList = new List<CPetModel>();
             }
             else
             {
-                arrPetList.Clear();
+                arrAllPetList.Clear();
             }
             List<CPetModel> arrPetModel = MoudlePlay.PetLogic.ArrPetList;
            
@@ -91,9 +120,34 @@
                 // Pets without a template and experience pets (BIsExpPet) are left out.
                 if (petInfo != null && petInfo.PetTempLate != null && !petInfo.PetTempLate.BIsExpPet)
                 {
-                    arrPetList.Add(petInfo);
+                    arrAllPetList.Add(petInfo);
                 }
             }
+            RefreshShowList();
+        }
+
+        /// <summary>
+        /// 按当前筛选和顺序重新生成显示列表
+        /// </summary>
+        private void RefreshShowList()
+        {
+            // Nothing to show until InitPetList has collected the pets.
+            if (arrAllPetList == null)
+            {
+                return;
+            }
+            arrPetList.Clear();
+            for (int i = 0, length = arrAllPetList.Count; i < length; i++)
+            {
+                if (m_aPetFilter == null || m_aPetFilter(arrAllPetList[i]))
+                {
+                    arrPetList.Add(arrAllPetList[i]);
+                }
+            }
+            if (m_bReverseOrder)
+            {
+                arrPetList.Reverse();
+            }
         }
 
         /// <summary>
@@ -105,6 +159,29 @@
         }
 
         #region 交互
+        // The two setters below change arrPetModel at once but redraw nothing, so the view has to
+        // refresh its cell count afterwards.
+
+        /// <summary>
+        /// 设置宠物列表的筛选条件
+        /// </summary>
+        /// <param name="aFilter">返回true的宠物会显示，为空时显示全部</param>
+        public void SetPetFilter(Predicate<CPetModel> aFilter)
+        {
+            m_aPetFilter = aFilter;
+            RefreshShowList();
+        }
+
+        /// <summary>
+        /// 设置宠物列表是否倒序显示
+        /// </summary>
+        /// <param name="bReverse">是否倒序</param>
+        public void SetReverseOrder(bool bReverse)
+        {
+            m_bReverseOrder = bReverse;
+            RefreshShowList();
+        }
+
         /// <summary>
         /// 打开宠物契合界面
         /// </summary>
